Outgoing transfers can be stopped, but nobody can find out when a stopped transfer has actually finished. `Cancel` only asks the operation to stop and returns at once, while the operation may still be unwinding and writing to the connection. The only signal today is `IsBusy`, which a caller would have to poll. Callers need to wait until the running transfer has really ended, whether it finished, failed or was cancelled. Two cases matter most: closing the window before the connection is torn down, and cancelling one transfer before starting the next.

The class keeps one linked `CancellationTokenSource` in `active`. `RunAsync` sets it under `gate` and clears and disposes it under the same gate in its `finally`. `Cancel` reads the field once under the gate and cancels it. That ordering is sound, but it only sends a request. When `Cancel()` returns, the operation is probably still inside `await operation(current.Token)`. It may be finishing a send, catching the cancellation, or sending an abort packet through `AbortAsync`.

Take a transfer in flight and call `Cancel()`. Right afterwards `IsBusy` is still true, because `active` stays non-null until the `finally` runs. The only way another task can learn that the operation is over is to poll `IsBusy`. The window keeps `outgoing` next to a `stop` token and calls `outgoing?.Cancel()`. Probably it, or whatever closes the session, would rather await the real end than guess, so it does not dispose the connection under a transfer that is still writing.

The natural fix is a task that completes when the current operation ends. I will store a `TaskCompletionSource` in a new `idle` field, set under the same gate and beside `active`. `RunAsync` creates it in the same locked block that installs the source. The `finally` clears both fields and then completes it. A public `WhenIdle()` returns `idle?.Task`, or `Task.CompletedTask` when nothing is running. The read happens under the gate, like `IsBusy`.

The code also suggests another route: an event raised from the `finally`. I am not taking it. A handler would run on the operation's thread, possibly inside the lock, and an exception thrown in it would replace the operation's own exception in the `finally`. An event is also easy to miss: a subscriber that attaches just after the operation ends never hears anything. A task can be awaited at any point and already has the correct "already done" answer. Polling `IsBusy` in a loop would be strictly worse.

I am also adding `CancelAndWaitAsync()`, because "stop and wait" is the common case. Calling `Cancel()` and then `WhenIdle()` as two steps leaves a gap between them. In that gap the cancelled operation can finish and another `RunAsync` can start. `WhenIdle()` would then hand back the new operation's task, and the caller would wait on a transfer it never meant to touch. Doing both under one lock ties the returned task to the operation that was just cancelled. When nothing is running, it cancels nothing and returns a completed task, so it stays idempotent like `Cancel`.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. I complete it inside the gate, after `active` and `idle` are already null. Without that option, an awaiting continuation could run inline on the finishing thread while it still holds `gate`. If that continuation called `RunAsync` or `IsBusy`, it would re-enter the monitor. Monitors are reentrant, so the re-entry itself would not fail, but the continuation would then run inside someone else's `finally` and change state mid-cleanup. With the option set, waiters resume elsewhere, and when they do, `IsBusy` already reads false.

The waiting task never faults. It uses `TrySetResult` and never `TrySetException`, because the operation's exception belongs to whoever awaited `RunAsync`. Passing it on as well would produce unobserved exceptions for callers that only wanted to know "is it over". Because the completion sits in the `finally`, success, failure and cancellation all complete it. A session cancelled through the linked token is included. The existing `finally` comment about never staying busy for good also covers waiters, and I will extend it to say so.

Concrete values. With no transfer running, `WhenIdle()` returns a completed task. `IsBusy` is false, and `CancelAndWaitAsync()` returns a completed task without touching anything. With a transfer running, today `Cancel()` returns immediately and `IsBusy` stays true until the operation unwinds. With the new lines, `await CancelAndWaitAsync()` resumes only after the `finally` has run. At that point `IsBusy` is false and a second `RunAsync` is accepted instead of throwing the "Há uma transferência em andamento" IOException. `RunAsync`, `Cancel`, `IsBusy` and `AbortAsync` keep their signatures and behaviour, so the calls from the clipboard session and the window compile and act as before. I will update the header comment to describe the new completion.

Tests should pin down five things. `WhenIdle()` is already completed when idle. It stays pending while an operation blocks on a gate task, and completes after that operation returns, throws or is cancelled. It never faults, even when the operation throws. After `await CancelAndWaitAsync()`, `IsBusy` is false and the token passed to the operation was cancelled. And a task taken from `WhenIdle()` during one operation is not affected by a second operation started after it.

@@ -3,8 +3,10 @@
  * cancellation source linked to the session token into the field under the lock. When the
  * operation ends, it removes and disposes that source under the same lock. Cancel and IsBusy read
  * the field under that lock too, so Cancel can never reach a source that has already been
- * disposed. AbortAsync does not touch this state; it only tells the other end that an operation
- * ended.
+ * disposed. Next to the source, RunAsync stores a completion that the finally block sets after
+ * clearing both fields. WhenIdle and CancelAndWaitAsync hand out that task, so another task can
+ * wait until the operation has really ended instead of polling IsBusy. AbortAsync does not touch
+ * this state; it only tells the other end that an operation ended.
  */
 namespace GalleLio.Core;
 
@@ -20,6 +22,8 @@
 {
     private readonly object gate = new();
     private CancellationTokenSource? active;
+    // Completed when the operation in 'active' ends. Set and cleared together with it.
+    private TaskCompletionSource? idle;
 
     /// true enquanto uma operação está em voo. Lido sob o gate.
     public bool IsBusy
@@ -39,9 +43,30 @@
         }
     }
 
+    /// Tarefa que termina quando a operação em voo (se houver) acabar, com
+    /// sucesso, falha ou cancelamento. Nunca falha: o erro fica com quem
+    /// chamou RunAsync. Sem operação em voo, já vem concluída.
+    public Task WhenIdle()
+    {
+        lock (gate) return idle?.Task ?? Task.CompletedTask;
+    }
+
+    /// Cancel seguido de WhenIdle sob o mesmo gate: a tarefa devolvida é a
+    /// da operação que acabou de ser cancelada, nunca a de uma que comece
+    /// depois. Idempotente.
+    public Task CancelAndWaitAsync()
+    {
+        lock (gate)
+        {
+            active?.Cancel();
+            return idle?.Task ?? Task.CompletedTask;
+        }
+    }
+
     public async Task RunAsync(Func<CancellationToken, Task> operation)
     {
         CancellationTokenSource current;
+        TaskCompletionSource done;
         lock (gate)
         {
             if (active is not null)
@@ -50,6 +75,10 @@
             // while Cancel stops only this operation and leaves the session running.
             current = CancellationTokenSource.CreateLinkedTokenSource(session);
             active = current;
+            // Continuations run asynchronously, so whoever awaits WhenIdle resumes elsewhere and
+            // never inside the finally below while the gate is held.
+            done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = done;
         }
         try
         {
@@ -58,11 +87,13 @@
         finally
         {
             // This runs whether the operation finished, threw or was cancelled, so a failure never
-            // leaves the instance busy for good.
+            // leaves the instance busy for good, nor leaves a waiter hanging.
             lock (gate)
             {
                 active = null;
+                idle = null;
                 current.Dispose();
+                done.TrySetResult();
             }
         }
     }
